The lookup of an ACT task template for a component template goes by name alone. When several ACT task templates share that name, the query silently returns the first one, and the caller cannot tell that the choice was arbitrary. Callers should be able to ask for a strict lookup by setting `RequireUniqueMatch`, also when invoking the query directly with a component template. A strict lookup must fail with an error that gives the template name and the number of matches. Finding no match is not an error. The lookup stays lenient unless strictness is requested, so existing calls keep their results.

The query filters the ACT task templates by comparing each record's Name with the Name of the supplied component template reference. If the filtered sequence has at least one element, it takes First() and uses its UserEntity. Nothing looks at whether there is a second element, so a count of one and a count of five lead to the same code path and the same kind of answer.

That is the gap. The name is the only key in the comparison, and nothing in the filter establishes that it is unique among the task templates. When two share it, the winner is decided by the order in which the schematic manager hands them out. The caller receives an ordinary looking object, with no sign that another candidate was passed over.

I want the check inside the query, because this is the only place where the whole set of matches is at hand. A caller gets one object back and would have to repeat the filter, including the cast of InternalObject to the component template record, to learn whether the result was ambiguous. Duplicating that matching rule elsewhere would be worse than a flag here.

The strictness has to be opt-in. Component creation, the data transfer check and the container lookup all go through InvokeAndWait with just a component template and cast the result to UserTaskTemplate. If ambiguity always raised an error, a project that currently works with the first match could stop working. A boolean that defaults to false leaves the choice with each caller, and those three can adopt it separately if that turns out to be wanted.

I consider returning the number of matches as a second output instead. It would carry the same information, but every interested caller would then have to remember to read and interpret it, and the natural failure is to forget. An input that makes the query refuse to guess is harder to misuse, and it leaves the return value as it is. Returning nothing for an ambiguous name is also unattractive, since it would merge two different situations: no ACT task template at all, and too many of them.

The condition is precisely more than one match with RequireUniqueMatch set. Zero matches stays outside it: a component template without an ACT counterpart is a legitimate answer for a lookup, and the option is about uniqueness rather than existence. The field's documentation should say so, because a reader could otherwise take the name to mean exactly one. The comparison of names itself stays an exact string equality; loosening it would create ambiguities of its own.

Take three task templates named Heat, Mesh and Heat, and a reference named Heat. Today the count is 2, which is greater than 0, so the UserEntity of the first Heat is used. With the option off, the new condition short-circuits and the same branch is taken with the same element. With the option on, 2 is greater than 1 and the query throws an InvalidOperationException reading "The component template 'Heat' matches 2 ACT task templates."

With the same three templates and a reference named Mesh, the count is 1, so the strict condition is false and the entity of the single Mesh template is used in either mode. With a reference named Flow the count is 0: neither the strict condition nor the existing one holds, and no entity is picked up. Both modes therefore differ only when there really are duplicates, which is the property I care about most.

The option also needs to be reachable the way the rest of the class is used. I add it as a further [Parameter] field with a fluent setter that records its name in the argument list, just as the ComponentTemplate setter does. For direct invocation I add overloads taking the component template and the flag, both with an explicit context and with the current one, in waiting and non-waiting form. The variants with a progress monitor or an InvokeConfiguration do not get their own flag; such callers can build the query through Create with the flag and invoke that. Multiplying every combination would add a lot of surface for little use.

The one-argument Create forwards to the new two-argument one with false. That keeps a single place where a query is populated, and it means RequireUniqueMatch is recorded as specified for queries built that way too. This does make the recorded argument list one entry longer for them. I prefer that to leaving the parameter unrecorded, because the framework probably uses that list to see which arguments were supplied. Someone who starts from the parameterless Create and never calls the setter gets the field's default, false. How invocation by query name treats a parameter that is omitted still has to be checked against the framework.

Overload resolution is safe as far as I can judge. The new signatures end in a bool, and none of the neighbouring ones do, so a call with only a component template, or with a configuration followed by a component template, still binds where it did. The exception type requires the System namespace, which becomes an additional import. The documentation lookup by parameter name also needs an entry for the option, otherwise it would be the one parameter without a description. For the non-waiting form, the error arises when the query executes, so it probably surfaces only once the result is awaited; the waiting form is the one to reach for when a caller wants to react to it.

A test should pin down the four corners: duplicates with the flag off give the first entity, duplicates with the flag on raise the error with the name and the count 2 in its text, a single match succeeds in both modes, and no match raises nothing in either. I would also assert that Create with only a component template leaves RequireUniqueMatch false, since the behaviour of every current caller rests on that default.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,14 @@
     public DataReference ComponentTemplate;
 
     /// <summary>
+    /// Whether the query fails with an InvalidOperationException when several ACT task
+    /// templates match the component template. By default, the first match is returned.
+    /// Finding no match is not an error in either case.
+    /// </summary>
+    [Parameter]
+    public bool RequireUniqueMatch;
+
+    /// <summary>
     /// The task template
     /// </summary>
     [Parameter(IsReturnValue = true)]
@@ -58,6 +67,14 @@
       var targetTaskTemplates = Addin.SchematicManager.
         GetACTTaskTemplates().Where(taskTemplate => ((Melmedex.Core.Addins.ComponentTemplateRecord)taskTemplate.InternalObject).Name ==
           this.ComponentTemplate.Name);
+
+      if (RequireUniqueMatch && (targetTaskTemplates.Count() > 1))
+      {
+        throw new InvalidOperationException(string.Format(
+          "The component template '{0}' matches {1} ACT task templates.",
+          this.ComponentTemplate.Name,
+          targetTaskTemplates.Count()));
+      }
 
       if ((targetTaskTemplates != null) && (targetTaskTemplates.Count() > 0))
       {
@@ -135,6 +152,36 @@
     }
 
     [GeneratedCode(GeneratorName, GeneratorVersion)]
+    public static Output<object> InvokeAsync(IQueryContext context, DataReference ComponentTemplate, bool RequireUniqueMatch)
+    {
+      var query = Create(ComponentTemplate, RequireUniqueMatch);
+      context.InvokeAsync(query);
+      return query.TaskTemplate;
+    }
+
+    [GeneratedCode(GeneratorName, GeneratorVersion)]
+    public static object InvokeAndWait(IQueryContext context, DataReference ComponentTemplate, bool RequireUniqueMatch)
+    {
+      var query = Create(ComponentTemplate, RequireUniqueMatch);
+      var configuration = new InvokeConfiguration();
+      configuration.WillBeWaitedFor = true;
+      context.InvokeAsync(configuration, query).Wait();
+      return query.TaskTemplate.Get();
+    }
+
+    [GeneratedCode(GeneratorName, GeneratorVersion)]
+    public static Output<object> InvokeAsync(DataReference ComponentTemplate, bool RequireUniqueMatch)
+    {
+      return InvokeAsync(CurrentContext.AsQueryContext, ComponentTemplate, RequireUniqueMatch);
+    }
+
+    [GeneratedCode(GeneratorName, GeneratorVersion)]
+    public static object InvokeAndWait(DataReference ComponentTemplate, bool RequireUniqueMatch)
+    {
+      return InvokeAndWait(CurrentContext.AsQueryContext, ComponentTemplate, RequireUniqueMatch);
+    }
+
+    [GeneratedCode(GeneratorName, GeneratorVersion)]
     public static Output<object> InvokeAsync(InvokeConfiguration invokeConfiguration, DataReference ComponentTemplate)
     {
       return InvokeAsync(CurrentContext.AsQueryContext, invokeConfiguration, ComponentTemplate);
@@ -154,9 +201,16 @@
 
     [GeneratedCode(GeneratorName, GeneratorVersion)]
     public static GetACTTaskTemplateForComponentTemplateQuery Create(DataReference ComponentTemplate)
+    {
+      return Create(ComponentTemplate, false);
+    }
+
+    [GeneratedCode(GeneratorName, GeneratorVersion)]
+    public static GetACTTaskTemplateForComponentTemplateQuery Create(DataReference ComponentTemplate, bool RequireUniqueMatch)
     {
       var query = new GetACTTaskTemplateForComponentTemplateQuery();
       query.SetComponentTemplate(ComponentTemplate);
+      query.SetRequireUniqueMatch(RequireUniqueMatch);
       query.SetTaskTemplate(new Output<object>());
       return query;
     }
@@ -170,6 +224,14 @@
     }
 
     [GeneratedCode(GeneratorName, GeneratorVersion)]
+    public GetACTTaskTemplateForComponentTemplateQuery SetRequireUniqueMatch(bool new_RequireUniqueMatch)
+    {
+      RequireUniqueMatch = new_RequireUniqueMatch;
+      _arguments_.Add("RequireUniqueMatch");
+      return this;
+    }
+
+    [GeneratedCode(GeneratorName, GeneratorVersion)]
     public GetACTTaskTemplateForComponentTemplateQuery SetTaskTemplate(Output<object> new_TaskTemplate)
     {
       TaskTemplate = new_TaskTemplate;
@@ -226,6 +288,10 @@
       if (paramName == "ComponentTemplate")
       {
         return "The component template's reference";
+      }
+      if (paramName == "RequireUniqueMatch")
+      {
+        return "Whether the query fails when several ACT task templates match the component template";
       }
       if (paramName == "TaskTemplate")
       {
